The script tracking log only ever grows: every save writes out everything logged so far, and iteration numbers keep climbing. Server code should be able to start tracking afresh while running, with an emptied log and iterations counted from 1, so one test session can be read alone.

Save writes the complete Log to LogFileName every time, and its comment says outright that the file mirrors every line the instance has logged. The iteration counter behaves the same way: ExecuteStart increments it per script and nothing sets it back. ScriptingService takes its logger from cached global data, so one instance probably serves for a long time. Deleting the file by hand does not help, because the next save brings all the old lines back from memory.

I add a public Reset that clears the counters and the lines and then saves. Limiting the list to a maximum length would also stop the growth, but it would silently drop lines nobody asked to lose and would still not mark where a session begins. Having callers construct a new logger is no better, since anyone holding the old one would keep writing its old list over the same file. Everything happens inside _lockLog, and calling Save there is safe because a C# lock can be re-entered by the thread that holds it. No other entry can slip in between emptying the list and emptying the file.

Take a script that has started three times, with 40 lines held. Today its next ExecuteStart is iteration 4 and the save writes 41 lines. With a Reset in between, the file is first emptied, then that start is iteration 1 and the file holds one line. If no lines are held, Reset leaves the file alone, so output from an earlier run survives until the next entry replaces it.

A script still running during a Reset reports iteration 0 for its later events, because its start has been forgotten. I accept that and adjust the counter comment, which now has to speak of starts since the last reset; the comment in Save needs the same correction. A test should pin down the emptied file, the restart at 1, and the untouched file when nothing is held.

@@ -61,7 +61,8 @@
                 lock (_lockLog)
                 {
                     // Only ExecuteStart increments the per-script counter, starting at 1; other
-                    // events report the current count, or 0 if that script never started.
+                    // events report the current count, or 0 if that script has not started since
+                    // the last Reset.
                     if (logEvent == ScriptLogEvent.ExecuteStart)
                     {
                         IterationRepository[script.ScriptsKpId] =
@@ -114,12 +115,28 @@
         Save();
     }
 
+    public void Reset()
+    {
+        lock (_lockLog)
+        {
+            // A script that is still running reports iteration 0 until its next ExecuteStart.
+            IterationRepository.Clear();
+
+            // With no lines held, a file from an earlier run stays until the next entry.
+            if (Log.Count > 0)
+            {
+                Log.Clear();
+                Save();
+            }
+        }
+    }
+
     private void Save()
     {
         lock (_lockLog)
         {
             // The whole file is rebuilt from the full list each time, so it mirrors every line
-            // this instance has logged.
+            // this instance has logged since the last Reset.
             File.WriteAllLines(LogFileName, Log);
         }
     }
